Six replies in the user-service contracts each spell out their own result field, its XML attributes and the constructor that fills it. The rule that matters on the wire, whether a null result becomes a nil element or disappears, depends on one attribute repeated in four of them and absent from the other two. A missed or stray copy would silently change what clients receive. State each of the two null rules once and have every reply follow the one it follows today. Class names, constructors, the Response field and the XML sent must stay exactly as they are.

The replies that carry an object fall into two families. CreateDefaultServiceAuthResponse, CreateDefaultRoleEntityResponse, CreateDefaultUntrustedCredentialsResponse and CreateDefaultUserResponse mark Response with XmlElement(IsNullable = true). SaveServiceAuthResponse and SaveRoleEntityResponse have the same field without that attribute. Apart from the attribute and the object type, all six bodies are the same: an empty constructor, a constructor that passes the time zone to the base and assigns Response, and a public field in the same namespace with Order = 0.

The repetition hides a real distinction. Looking at SaveRoleEntityResponse alone, nothing says whether the missing attribute is deliberate; the explanation sits on SaveServiceAuthResponse only. Someone tidying up could easily make the two families match, and that would alter the XML without any compile error. The opposite slip, leaving the attribute off a new default reply, is just as quiet.

So I want two places that own the two rules. I am adding two abstract generic classes, DefaultObjectResponse and SavedObjectResponse, both deriving from SoWcfResponse. Each declares the Response field once with its attributes and a comment on what happens to null, and each has the constructor that stores the object. The six concrete replies then pick a family through their base class and keep only their constructors.

One base with a switch does not work. The nil behaviour comes from an attribute on the field, and an attribute argument is fixed at compile time, so it cannot follow a constructor argument or a virtual property. Making SavedObjectResponse derive from DefaultObjectResponse and redeclare the field would leave two members called Response in one hierarchy, which is confusing for callers and for the serializer. Two sibling classes with a few similar lines are clearer.

I also considered only moving the namespace text into a constant. That would shorten the attributes, but the null rule would still be copied per class, and that copy is the one whose mistakes are hard to see. The namespace literal on the field does drop from six copies to two as a side effect, since only the two base classes declare it for Response.

WCF has a requirement here: a message contract may inherit only from types that are message contracts themselves. The present replies already derive from SoWcfResponse, so inheritance is an established pattern, but the new middle layer needs its own MessageContract attribute or the contract fails to load. I give both bases MessageContract(IsWrapped = true) and no wrapper name. The wrapper comes from the concrete type, and every concrete reply keeps its own attribute with WrapperName and WrapperNamespace just above the class line.

The body element takes its name from the member, because the MessageBodyMember attribute sets only Namespace and Order. The field therefore has to stay called Response in the bases, with the same namespace text and Order = 0. Each reply then has exactly one body member, as it has now. The time-zone header still travels through the SoWcfResponse constructor, which the new bases call with the same argument.

Take new CreateDefaultUserResponse(timeZone, null). Today its constructor sets Response to null, and since the field is marked IsNullable, XmlSerializer writes a Response element flagged as nil inside the CreateDefaultUserResponse wrapper. With the new lines the same call passes null to DefaultObjectResponse<User>, which sets its Response field to null; that field has the same attribute, so the nil element is still there.

Now take new SaveRoleEntityResponse(timeZone, null). Today Response is null and has no XmlElement attribute, so XmlSerializer leaves the element out and the wrapper has no Response inside. Afterwards the null goes to SavedObjectResponse<RoleEntity>, whose field also lacks the attribute, and the element is still left out. With a real RoleEntity both versions write one Response element holding that object.

The type parameter carries a class constraint. XmlSerializer rejects IsNullable = true on a plain value type, and the null rules only make sense for references. The four default objects already live with that attribute, and the two saved types, ServiceAuth and RoleEntity, are among those four, so the constraint excludes nothing in use. It also turns a future mistake, such as a default reply built around an int, into a compile error instead of a failure when the serializer is set up.

For code that uses the replies, the public surface stays compatible. Every concrete class keeps its parameterless constructor, which WCF needs to create the message on receipt, and its two-argument constructor with the same parameter names. Response is still a public field of the same static type, now inherited, so reading it, assigning it or setting it in an object initializer compiles as before. The one thing that can be noticed is the extra base type between each reply and SoWcfResponse; code that asks by reflection only for fields declared directly on a reply would no longer find Response there. I think that is unlikely, but it is worth a check. The bases have to be public because public classes derive from them, and being abstract with protected constructors they cannot be used as messages themselves.

The comments need care. The one on CreateDefaultServiceAuthResponse says only the header goes to the base class, which stops being true, so it goes. The explanations of the nil element and the omitted element move to the two fields that own them. The short remarks on the two save constructors, that the caller gets the stored object back and that the reply has the same type as what was sent, remain true and stay. The comment at the top of the file currently places the IsNullable marking on each default reply, so I reword it to describe the two bases.

I leave the request side alone. The body elements of the save requests are probably named after the objects they carry, and folding them into a generic base would force one common field name and so change the XML. The delete reply has no body according to the opening comment, so it has nothing to gain from either base.

Tests should pin the wire format, since that is where a mistake would be invisible. For each of the six replies, convert an instance to a message using the XmlSerializer format, once with an object and once with null, and check the wrapper name, the namespace, and that Response is present, nil or absent as appropriate: nil for the four default replies, absent for the two save replies. Reading the same message back should give a reply whose Response equals what went in, null included. A comparison of the generated service description before and after would be a good extra guard, as it should come out identical.

@@ -2,15 +2,63 @@
  * Defines the WCF message contracts for user-service operations on ServiceAuth, RoleEntity,
  * UntrustedCredentials and User objects. Every request derives from SoWcfAuthenticatedRequest, and
  * every response derives from SoWcfResponse and gets the time-zone header. The CreateDefault
- * operations send no arguments and return one object, whose Response field is marked IsNullable.
- * The Save operations send one object and get one of the same type back. DeleteServiceAuth sends
- * an id and gets a reply with no body.
+ * operations send no arguments and return one object. The Save operations send one object and get
+ * one of the same type back. DeleteServiceAuth sends an id and gets a reply with no body.
+ *
+ * Replies that carry an object inherit their Response field from one of two base classes, which
+ * differ only in how a null result is written: DefaultObjectResponse marks the field IsNullable,
+ * SavedObjectResponse does not.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services88.Wcf.WcfUserService
 {
+    /// <summary>
+    /// Base for the CreateDefault replies. The wrapper element is named by the MessageContract
+    /// attribute of the concrete reply; this class only supplies the body member.
+    /// </summary>
+    [MessageContract(IsWrapped = true)]
+    public abstract class DefaultObjectResponse<TObject> : SoWcfResponse
+        where TObject : class
+    {
+        protected DefaultObjectResponse() { }
+        protected DefaultObjectResponse(SoTimeZoneHeader timeZone, TObject response) : base(timeZone)
+        {
+            Response = response;
+        }
+
+        /// <summary>
+        /// With IsNullable true, XmlSerializer writes a null object as a nil element, not as a
+        /// missing one. The body element takes its name from this field.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        public TObject Response;
+    }
+
+    /// <summary>
+    /// Base for the Save replies. It is kept apart from DefaultObjectResponse because the two
+    /// write a null result differently, and clients may rely on that difference.
+    /// </summary>
+    [MessageContract(IsWrapped = true)]
+    public abstract class SavedObjectResponse<TObject> : SoWcfResponse
+        where TObject : class
+    {
+        protected SavedObjectResponse() { }
+        protected SavedObjectResponse(SoTimeZoneHeader timeZone, TObject response) : base(timeZone)
+        {
+            Response = response;
+        }
+
+        /// <summary>
+        /// This field has no IsNullable setting, so XmlSerializer leaves out a null result instead
+        /// of writing a nil element. The body element takes its name from this field.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        public TObject Response;
+    }
+
     // CreateDefaultServiceAuth
     [MessageContract(WrapperName = "CreateDefaultServiceAuth", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class CreateDefaultServiceAuthRequest : SoWcfAuthenticatedRequest
@@ -23,25 +71,10 @@
     }
 
     [MessageContract(WrapperName = "CreateDefaultServiceAuthResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateDefaultServiceAuthResponse : SoWcfResponse
+    public class CreateDefaultServiceAuthResponse : DefaultObjectResponse<ServiceAuth>
     {
         public CreateDefaultServiceAuthResponse() { }
-        /// <summary>
-        /// The new ServiceAuth is stored as the body result; only the header goes to the base
-        /// class.
-        /// </summary>
-        public CreateDefaultServiceAuthResponse(SoTimeZoneHeader timeZone, ServiceAuth response) : base(timeZone)
-        {
-            Response = response;
-        }
-
-        /// <summary>
-        /// With IsNullable true, XmlSerializer writes a null ServiceAuth as a nil element, not as a
-        /// missing one.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
-        public ServiceAuth Response;
+        public CreateDefaultServiceAuthResponse(SoTimeZoneHeader timeZone, ServiceAuth response) : base(timeZone, response) { }
     }
 
     // SaveServiceAuth
@@ -68,23 +101,13 @@
     }
 
     [MessageContract(WrapperName = "SaveServiceAuthResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SaveServiceAuthResponse : SoWcfResponse
+    public class SaveServiceAuthResponse : SavedObjectResponse<ServiceAuth>
     {
         public SaveServiceAuthResponse() { }
         /// <summary>
         /// The save reply returns a ServiceAuth, so the caller gets the stored object back.
         /// </summary>
-        public SaveServiceAuthResponse(SoTimeZoneHeader timeZone, ServiceAuth response) : base(timeZone)
-        {
-            Response = response;
-        }
-
-        /// <summary>
-        /// This field has no IsNullable setting, so XmlSerializer leaves out a null result instead
-        /// of writing a nil element.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public ServiceAuth Response;
+        public SaveServiceAuthResponse(SoTimeZoneHeader timeZone, ServiceAuth response) : base(timeZone, response) { }
     }
 
     // DeleteServiceAuth
@@ -124,21 +147,10 @@
     }
 
     [MessageContract(WrapperName = "CreateDefaultRoleEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateDefaultRoleEntityResponse : SoWcfResponse
+    public class CreateDefaultRoleEntityResponse : DefaultObjectResponse<RoleEntity>
     {
         public CreateDefaultRoleEntityResponse() { }
-        /// <summary>
-        /// The default RoleEntity is stored as the body result, in the same pattern as
-        /// CreateDefaultServiceAuthResponse.
-        /// </summary>
-        public CreateDefaultRoleEntityResponse(SoTimeZoneHeader timeZone, RoleEntity response) : base(timeZone)
-        {
-            Response = response;
-        }
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
-        public RoleEntity Response;
+        public CreateDefaultRoleEntityResponse(SoTimeZoneHeader timeZone, RoleEntity response) : base(timeZone, response) { }
     }
 
     // SaveRoleEntity
@@ -161,19 +173,13 @@
     }
 
     [MessageContract(WrapperName = "SaveRoleEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SaveRoleEntityResponse : SoWcfResponse
+    public class SaveRoleEntityResponse : SavedObjectResponse<RoleEntity>
     {
         public SaveRoleEntityResponse() { }
         /// <summary>
         /// The reply carries a RoleEntity of the same type as the one sent.
         /// </summary>
-        public SaveRoleEntityResponse(SoTimeZoneHeader timeZone, RoleEntity response) : base(timeZone)
-        {
-            Response = response;
-        }
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public RoleEntity Response;
+        public SaveRoleEntityResponse(SoTimeZoneHeader timeZone, RoleEntity response) : base(timeZone, response) { }
     }
 
     // CreateDefaultUntrustedCredentials
@@ -188,20 +194,10 @@
     }
 
     [MessageContract(WrapperName = "CreateDefaultUntrustedCredentialsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateDefaultUntrustedCredentialsResponse : SoWcfResponse
+    public class CreateDefaultUntrustedCredentialsResponse : DefaultObjectResponse<UntrustedCredentials>
     {
         public CreateDefaultUntrustedCredentialsResponse() { }
-        public CreateDefaultUntrustedCredentialsResponse(SoTimeZoneHeader timeZone, UntrustedCredentials response) : base(timeZone)
-        {
-            Response = response;
-        }
-
-        /// <summary>
-        /// Response is nullable in XmlSerializer output, as in the other CreateDefault replies.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
-        public UntrustedCredentials Response;
+        public CreateDefaultUntrustedCredentialsResponse(SoTimeZoneHeader timeZone, UntrustedCredentials response) : base(timeZone, response) { }
     }
 
     // CreateDefaultUser
@@ -217,20 +213,9 @@
     }
 
     [MessageContract(WrapperName = "CreateDefaultUserResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateDefaultUserResponse : SoWcfResponse
+    public class CreateDefaultUserResponse : DefaultObjectResponse<User>
     {
         public CreateDefaultUserResponse() { }
-        public CreateDefaultUserResponse(SoTimeZoneHeader timeZone, User response) : base(timeZone)
-        {
-            Response = response;
-        }
-
-        /// <summary>
-        /// A null User is written as a nil element when XmlSerializer is used, so the Response
-        /// element is still present.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
-        public User Response;
+        public CreateDefaultUserResponse(SoTimeZoneHeader timeZone, User response) : base(timeZone, response) { }
     }
 }
